Creating a PopulateDatabaseRequest is easy to get wrong. The script path, instance name and database are three adjacent strings, and the master and target databases share one descriptor type. If a caller swaps two of them, the code compiles and the request quietly carries the wrong values, which is dangerous for an action that fills a database. Give callers a way to create the request where exchanging any of these values is a compile error. It should yield the same request as today's constructor, which must keep working unchanged for existing callers.

The constructor takes its arguments by position and stores them as they come. Its own comment admits the weak spot: the last three parameters are strings in the order script path, instance name, database, and the compiler cannot tell them apart. The comment leaves out a second trap of the same kind. The master and target databases are both passed as DatabaseDescriptor, so those two can be exchanged just as silently.

Take a script path of D:\scripts\seed.sql, an instance of SQL01\MAIN and a database called Orders. If a caller writes the instance before the path, this compiles today. The scriptFilePath field then holds SQL01\MAIN and the instance field holds the path, and the constructor has no reason to complain. The mistake would probably surface only when something tries to open the script or connect. A swapped master and target is worse, because both values are perfectly good descriptors and nothing about them looks out of place.

I could check the values at run time, for instance by demanding that the script path looks like a file. That is guesswork: an instance name with a backslash resembles a relative path, and a database name is nearly free text. It would also do nothing for the two descriptors, and it could start rejecting requests that are accepted today. The type system is the right place for this, since what goes wrong is a confusion of roles and not a malformed value.

Named arguments already exist in the language and help a careful caller, but nothing obliges anyone to use them, so the risk stays where it is. A fluent builder would name each value, yet it gives up something the constructor has now: the compiler insists on all seven arguments. A builder would need a run-time check for forgotten values, plus a decision on whether an explicit null counts as forgotten. I prefer a single call that takes everything at once.

So I add a static Create method that takes the same seven values in the same order, with small wrapper structs for the ones that can be confused. Not every value needs one. Within a group of equal type it is enough to wrap all but one, because the remaining plain value then has a type of its own. That gives MasterDatabase for the first descriptor while the target stays a DatabaseDescriptor, and ScriptFile and InstanceName for two of the strings while the database stays a string. In the example above, putting the InstanceName where the ScriptFile belongs no longer compiles, and neither does passing the bare path. With the arguments in order, ScriptFilePath is D:\scripts\seed.sql, just as it is from a correct constructor call. A caller can still wrap the wrong string, but then the wrong role is spelled out right beside the value.

I make this a static method and not a second constructor. Requests like this one may be created by reflection or by a serializer somewhere in the program, and some of those tools become unsure once a type offers several public constructors. Keeping the one constructor avoids the question. It also leaves overload resolution for existing calls untouched, including any that pass null.

The wrappers are structs holding one get-only property each, and they have no implicit conversions, since a conversion from string would bring the original problem straight back. They validate nothing. A default ScriptFile has a null Path, which reaches the request as a null script path, exactly what passing null to the constructor gives. Create forwards to the constructor and so inherits its behaviour, including the fact that the supportedVersions list is stored by reference and not copied.

The constructor's comment needs to change along with this. It should mention the two descriptors as well as the strings, and point to Create as the safer choice. The description at the top of the file should say that Create exists and why. I do not mark the constructor obsolete, because that would put warnings on callers that are correct today.

A test should call Create with distinct values everywhere and check that each of the seven properties returns the value meant for it, comparing the descriptors and the list by reference. That matters because the forwarding call inside Create is now the one place where the plain strings still travel by position. A second test can pass default wrappers and expect null for the master descriptor, the script path and the instance name. The compile errors themselves cannot be pinned by an ordinary unit test, so the parameter types of Create have to carry that guarantee.

@@ -2,6 +2,8 @@
  * Bundles what a database population action needs: master and target database descriptors, the
  * target version and the supported versions, a script file, and instance and database names. The
  * constructor only stores its arguments and each property returns the stored reference unchanged.
+ * Create takes the same values but tells those of equal type apart by wrapping them, so that
+ * swapping two of them does not compile.
  * Consumers read the request through IPopulateDatabase, which is also the view passed to the
  * shared log helper.
  */
@@ -37,8 +39,9 @@
 		readonly VersionDescriptor targetVersion;
 
 		/// <summary>
-		/// The last three parameters are strings in the order script path, instance name, database,
-		/// so the compiler cannot catch them being swapped.
+		/// The first two parameters are both descriptors, master before target, and the last three
+		/// are strings in the order script path, instance name, database, so the compiler cannot
+		/// catch them being swapped. Prefer <see cref="Create"/>, where it can.
 		/// </summary>
 		public PopulateDatabaseRequest(
 			DatabaseDescriptor masterDatabaseDescriptor,
@@ -60,6 +63,29 @@
 			this.database = database;
 		}
 
+		/// <summary>
+		/// Builds the same request as the constructor. In each group of values of equal type all but
+		/// one are wrapped, so no two of them can trade places unnoticed.
+		/// </summary>
+		public static PopulateDatabaseRequest Create(
+			MasterDatabase masterDatabase,
+			DatabaseDescriptor targetDatabaseDescriptor,
+			VersionDescriptor targetVersion,
+			List<VersionDescriptor> supportedVersions,
+			ScriptFile scriptFile,
+			InstanceName instanceName,
+			string database)
+		{
+			return new PopulateDatabaseRequest(
+				masterDatabase.Descriptor,
+				targetDatabaseDescriptor,
+				targetVersion,
+				supportedVersions,
+				scriptFile.Path,
+				instanceName.FullyQualifiedName,
+				database);
+		}
+
 		#endregion
 
 		#region attributes
@@ -73,5 +99,30 @@
 		public VersionDescriptor TargetVersion => this.targetVersion;
 
 		#endregion
+
+		#region argument types
+
+		/// <summary>Marks a descriptor as the master database for <see cref="Create"/>.</summary>
+		public struct MasterDatabase
+		{
+			public MasterDatabase(DatabaseDescriptor descriptor) { this.Descriptor = descriptor; }
+			public DatabaseDescriptor Descriptor { get; }
+		}
+
+		/// <summary>Marks a string as the script path for <see cref="Create"/>.</summary>
+		public struct ScriptFile
+		{
+			public ScriptFile(string path) { this.Path = path; }
+			public string Path { get; }
+		}
+
+		/// <summary>Marks a string as the instance name for <see cref="Create"/>.</summary>
+		public struct InstanceName
+		{
+			public InstanceName(string fullyQualifiedName) { this.FullyQualifiedName = fullyQualifiedName; }
+			public string FullyQualifiedName { get; }
+		}
+
+		#endregion
 	}
 }
